ChangeSetting accepts any int as locationID, but location overrides work with a short. An ID that does not fit is silently wrapped, so a change meant for location 70000 is applied to location 4464. That puts a value on a location nobody asked for, without any sign of trouble.

A location override whose ID does not fit in a short should be refused with an out-of-range argument error that names locationID, before any setting is touched. IDs that fit must keep working, and a location passed along with a user or group must still be ignored.

ChangeSetting takes locationID as a nullable int, yet the location branch immediately narrows it with a plain cast to short and works with realLocationID from there on. The comment above the cast already admits what happens: a value outside the short range loses its upper bits. The cause is the mismatch between the public parameter and the narrower type used inside, with nothing between them that checks whether the value survives the conversion.

The harm is worse than a lost update, because the wrapped number looks like a perfectly ordinary location. With locationID 70000 and no user or group, the present cast yields 4464, and the rest of the branch carries on as if 4464 had been requested. If that location has an override of its own, it is probably the one that gets compared and altered. An ID of 32768 turns into -32768 in the same way. Nothing tells the caller that the number used differs from the number passed.

I want such a call to fail with ArgumentOutOfRangeException. Clamping to the nearest short would still write to a wrong location, and returning quietly would hide a change that never happened. Widening realLocationID to int looks tempting, but the location value is handed on to ConfigurationSetting, whose own type for it is probably short and may be tied to how settings are stored. That is a much larger decision than this one needs. Wrapping the cast in a checked expression would stop the wrap, but its OverflowException names neither the argument nor the permitted range.

The conversion goes into a small private helper, ToLocationID, which compares against short.MinValue and short.MaxValue and only then casts. Both limits are legal values, so the comparisons have to be strict: 32767 and -32768 pass, 32768 and -32769 do not. I leave negative IDs within the range alone, since the present code accepts them and I have no basis for calling them invalid. The exception carries the parameter name, the rejected number and a message stating the range, which is enough to trace a bad caller.

Where the check runs matters as much as what it tests. The method applies a change at one level only, with user first, then group, then location. A caller that supplies a user together with an unusable location gets a user override today, because the location is never looked at. Rejecting every large locationID on entry would break that call for no benefit. The check is therefore conditional on user and group both being null or empty, matching the precedence the method already follows.

Within that condition I prefer to convert before the lookup rather than at the old cast. A call with an impossible location is wrong whatever the collection holds, so it should be turned away before any setting is searched for. This means declaring realLocationID near the top, starting at zero, and dropping the declaration inside the branch, since C# does not allow the same local name in both scopes. The zero is never mistaken for a real location: the branch is entered only when locationID is not null and the earlier levels were not chosen, which is exactly when the conversion has run.

For example inputs, 70000 with no user or group now gives an ArgumentOutOfRangeException reporting 70000 instead of work on 4464. An ID of 12 becomes the short 12 both before and after. A null locationID skips the conversion and goes on to the plain setting as it does now. Both Configuration and ApplicationCategory forward to this method, so the new exception can surface through them, and the documentation comment on ChangeSetting should say so plainly for direct callers too.

A test should pin both limits and the first value beyond each of them, and check that the exception's parameter name is locationID. It should also confirm that the collection's count and values are unchanged after a rejected call. One more case worth fixing in place is 70000 combined with a non-empty user, and the same with a group, since those calls must still succeed.

@@ -240,6 +240,13 @@
         /// <param name="group">The name of the group for which this override applies; otherwise <see langword="null"/>.</param>
         /// <param name="user">The name of the user for which this override applies; otherwise <see langword="null"/>.</param>
         /// <param name="value">The setting's new value.</param>
+        /// <remarks>
+        /// The location is ignored, and therefore not checked, when a user or a group is specified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The change is a location override and <paramref name="locationID"/> does not fit in a
+        /// <see cref="short"/>. No setting is changed in that case.
+        /// </exception>
 		public void ChangeSetting(string application, string category, string settingName, int? locationID, string group, string user, string value)
 		{
 			// Looks up the existing setting, then applies the change at one level only: user
@@ -247,6 +254,12 @@
 			ConfigurationSetting cs = null;
 			string normApp = Utilities.NormalizeApplicationName(application);
 			bool categorySetting = false;
+			short realLocationID = 0;
+
+			// The location only counts when neither a user nor a group is given, so it is only
+			// checked then. Converting it before the lookup means a rejected call changes nothing.
+			if(locationID != null && String.IsNullOrEmpty(user) && String.IsNullOrEmpty(group))
+				realLocationID = ToLocationID(locationID.Value);
 			
 			if(category == null)
 			{
@@ -377,9 +390,8 @@
 				// base setting (and subsequently make further changes to it). 
 			else if(locationID != null)
 			{
-				// The cast truncates silently; a location ID outside the short range, such as
-				// 70000, wraps to 4464.
-				short realLocationID = (short)locationID.Value;
+				// realLocationID was converted and range-checked before the lookup; this branch is
+				// only reached when user and group are both empty, as that check requires.
 
 				if(cs == null)
 				{
@@ -598,6 +610,25 @@
 
 		#region Static Members
 		private static ILog _log = LogManager.GetLogger(typeof(ConfigurationSettings));
+
+		/// <summary>
+		/// Converts a location ID to the type used for location overrides.
+		/// </summary>
+		/// <param name="locationID">The location ID as specified by the caller.</param>
+		/// <returns>The same ID as a <see cref="short"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The ID does not fit in a <see cref="short"/>.</exception>
+		private static short ToLocationID(int locationID)
+		{
+			// A plain cast would wrap an ID that does not fit to a different one (70000 becomes
+			// 4464), and the override would then be applied to the wrong location.
+			if(locationID < short.MinValue || locationID > short.MaxValue)
+			{
+				string message = String.Format("The location ID must be between {0} and {1}.",short.MinValue,short.MaxValue);
+				throw new ArgumentOutOfRangeException("locationID",locationID,message);
+			}
+
+			return (short)locationID;
+		}
 		#endregion
 	}
 }
